When an Issuer is built from the wrong XML element, the error only says that the XML is not an Issuer. It does not say which element was received, or whether the name or the namespace was wrong. The error should state the expected and the received element name and namespace, including when there is no namespace. It should still open with today's sentence, and which elements are accepted must not change.

The constructor that takes an XmlElement calls IsValid and, when that returns false, throws a SAMLSerializationException with the fixed text "The XML is not an Issuer." IsValid tests two independent things, the local name and the namespace URI, and both must match. The fixed text drops both facts at the one moment they are known, so whoever reads a log cannot tell a caller passing the wrong node from a partner sending the right name in the wrong namespace.

Two inputs show the gap. An element Issuer with no xmlns has LocalName "Issuer" and an empty NamespaceURI, while a NameID element in the SAML assertion namespace has the right namespace and the wrong name. Today both give exactly "The XML is not an Issuer." With the new text the first ends in "but found element 'Issuer' in no namespace." and the second in "but found element 'NameID' in namespace '...'." with the assertion URI between the quotes. In both cases the expected name and namespace come before that, taken from the same SAMLConstants members that IsValid compares with, so message and check cannot drift apart.

I considered writing a trace line next to the throw, but the exception already travels to whoever handles the failure, and a separate trace entry would have to be matched up with it afterwards. I also leave IsValid as a silent predicate. SAMLAssertion calls it on child elements to decide whether each one is an issuer, so a false result there is ordinary and reporting it would be noise. The wording therefore goes into a small private helper beside IsValid, and only the constructor uses it.

The empty namespace deserves its own phrase. XmlElement reports a missing namespace as an empty string, and printing it as a pair of bare quotes is easy to misread, so the helper says "no namespace" instead. I report LocalName rather than the prefixed name because the local name is what is compared; a prefix would suggest that it matters. The base constructor still runs before the check, so anything it throws by itself is not affected by this. The helper runs only after IsValid has already read LocalName, and a missing NamespaceURI is an empty string rather than null, so it adds no new way to fail.

What a caller can notice is the longer message. The exception type and the condition for throwing stay the same, and the old sentence remains as the opening, so code that looks for that prefix keeps working; code that compares the whole text would not, which is probably rare but worth checking. Tests should pin down three rejections: wrong name, wrong namespace and no namespace, each asserting on the found name and namespace as well as the opening sentence. A valid issuer element should still construct without an exception.

@@ -28,6 +28,27 @@
     {
       return xmlElement.LocalName.Equals(SAMLConstants.ELEMENT_NAME_ISSUER) &&
              xmlElement.NamespaceURI.Equals(SAMLConstants.NAMESPACE_URI_ASSERTION);
+    }
+
+    /// <summary>
+    /// Describes why an XML element is not an issuer.
+    /// </summary>
+    /// <param name="xmlElement">The XML element that was rejected.</param>
+    /// <returns>The message stating the expected and the received element.</returns>
+    private static string GetNotIssuerMessage(XmlElement xmlElement)
+    {
+      string receivedNamespace = "no namespace";
+
+      if (xmlElement.NamespaceURI.Length > 0)
+      {
+        receivedNamespace = "namespace '" + xmlElement.NamespaceURI + "'";
+      }
+
+      return string.Format("The XML is not an Issuer. Expected element '{0}' in namespace '{1}' but found element '{2}' in {3}.",
+                           SAMLConstants.ELEMENT_NAME_ISSUER,
+                           SAMLConstants.NAMESPACE_URI_ASSERTION,
+                           xmlElement.LocalName,
+                           receivedNamespace);
     }
 
     /// <summary>
@@ -138,11 +159,15 @@
     /// Initialising constructor.
     /// </summary>
     /// <param name="xmlElement">The XML element.</param>
+    /// <exception cref="SAMLSerializationException">
+    /// The XML element is not an issuer. The message states the expected and the received
+    /// element name and namespace.
+    /// </exception>
     public Issuer(XmlElement xmlElement) : base(xmlElement)
     {
       if (!IsValid(xmlElement))
       {
-        throw new SAMLSerializationException("The XML is not an Issuer.");
+        throw new SAMLSerializationException(GetNotIssuerMessage(xmlElement));
       }
     }
 
